Icons in the first column of the sellable products tree are always painted at their full pixel size. When the column is narrowed, or a row is lower than the icon, the picture is centred past the edges of its cell and can spill over its neighbours.

An icon that does not fit should be shown smaller, with its proportions kept, centred and entirely inside its own cell. A cell with no width or height should show no icon. Icons that already fit must keep their present size and position, and unassigned icons must still draw nothing.

The fault sits in DrawCellImage. It works out a top left corner by halving the difference between the cell size and the image size, and then draws the image at its own width and height. Nothing in that calculation considers an image larger than the cell. The difference simply turns negative and the corner moves outside the cell, to the left, above, or both.

The existing comment describes this openly: with a width of 10 and a 16-pixel image the result is an overhang of 3 pixels on each side. It reads as a consequence of the arithmetic more than as something anybody wants. A column the user can drag narrower reaches that state easily, and a low row does the same vertically.

Take a cell at left 10, top 0, width 10 and height 20 with a 16 by 16 image. Today x is 10 plus -3, so 7, and y is 2. The picture covers 7 to 23 horizontally while the cell covers only 10 to 20. With an odd difference it is also lopsided: a width of 9 gives -7, which shifts to -4, so 4 pixels stick out on the left and 3 on the right.

Whether every stray pixel stays on screen depends on how the tree list clips its drawing surface and in which order it paints cells, and that still has to be checked in the running control. It does not change the decision. If the surface is clipped, the user sees the middle of an icon with its sides cut off; if it is not, the icon covers part of another cell. Both are poor, and both come from the same missing step.

The simplest remedy would be to set a clip region around the existing call. I reject it because the icon is the only content of this cell, and a cropped middle section may no longer tell one product kind from another. Clamping the corner to the cell's left and top edges is no better, since the full-size image would then run out on the right or the bottom. Shrinking keeps the whole symbol recognisable for as long as there is room for it.

So I want the size decided before the position. If the image fits in both directions, its own size is returned untouched. Otherwise I compare how tight the width and the height are and let the tighter one govern. Comparing cell width times image height with cell height times image width does this in integers, with no rounding in the comparison itself. I widen those products to long so that large sizes cannot overflow.

For the cell above, the products are 160 for the width and 320 for the height, so the width governs. The drawn size becomes 10 by 10, x is 10 and y is 0 plus half of the remaining 10, so 5. The icon now covers 10 to 20 horizontally, exactly the cell, and 5 to 15 vertically.

The low row works the same way in the other direction. For a cell at left 10, top 100, width 40 and height 12 with the same image, today's corner is 22 and 98, and the picture runs to 114 although the cell ends at 112. Under the new calculation the products are 640 and 192, the height governs, and the image is drawn 12 by 12 at 24 and 100.

The common case must not move by a pixel. With a cell at left 10 and width 40 and a 16-pixel image that also fits the height, x stays 22, because the size comes back unchanged and the centring still uses the same right shift. I also keep the same DrawImage overload for that case, without touching any drawing settings, so an icon that fits is painted just as it is now.

Shrinking a small icon with the default interpolation can look rough, so the reduced path switches to high quality bicubic interpolation and a matching pixel offset. The Graphics object belongs to the event arguments and is probably shared with other cells painted in the same pass. Both settings are therefore read first and put back in a finally block, so that a failing draw call does not leave them altered for whatever is painted next.

Two extremes need care. A cell without positive width or height has no room for anything, so the bounds come back empty and nothing is drawn; today such a cell would still receive a full-size image around its edge. And a very flat or very thin picture could have its short side rounded down to zero by the integer division, so I hold each computed side at one pixel or more. Since the cell has at least one pixel by then, that floor cannot push the icon outside it.

DrawCellImage is protected and virtual, so I leave its signature and its null check alone. A test icon that was never assigned still ends there without drawing. The view that owns this painter creates it with a parameterless constructor, and nothing about that construction changes. The size and position calculation goes into small private static functions that take only sizes and rectangles, because it needs neither the painter's state nor the event arguments.

The comments have to move with the behaviour. The summary on DrawCellImage promises centring without scaling and documents the overhang as an example, both of which become false, so it should describe the fitted result with worked numbers. The file header should mention that large icons are reduced, and the DrawNodeCell summary should say that the icon stays within the cell. The order in which the product flags choose an icon is a separate matter and stays as it is.

A test should draw through DrawCellImage onto a bitmap, or check the computed rectangle if it can get at it. It should pin the fitting case at x 22, the narrow case at 10 by 10, the low case at 12 by 12 and the empty cell with nothing painted. An image twice as wide as it is high is worth adding to show that proportions survive: 32 by 16 in a 16 by 16 cell should come out 16 by 8, four pixels below the top. Finally, the interpolation and pixel offset settings should be the same after a reduced draw as before it.

@@ -2,10 +2,13 @@
  * Paints a TreeList so that cells in the column at absolute index 0 show a centered icon instead
  * of default content. The icon is chosen from the node's Tag when the Tag is a
  * PrilerenSellableProductsView.ProductItemInfo. The host assigns the icons through properties
- * backed by private fields, and any icon left null draws nothing. Headers and all other cells use
- * the base painter. A separate method draws the test icon under the same Tag rules.
+ * backed by private fields, and any icon left null draws nothing. An icon larger than its cell is
+ * shrunk in proportion until it fits. Headers and all other cells use the base painter. A separate
+ * method draws the test icon under the same Tag rules.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Painter;
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// For the column at absolute index 0 the base painter is not called, so that cell shows
-        /// only the product-kind icon, or nothing. All other columns get default drawing.
+        /// only the product-kind icon, or nothing. The icon never reaches outside the cell bounds.
+        /// All other columns get default drawing.
         /// </summary>
         public override void DrawNodeCell(CustomDrawNodeCellEventArgs e)
 		{
@@ -134,23 +138,94 @@
         }
 
         /// <summary>
-        /// Centers the image without scaling by halving the spare space with a right shift. For a
-        /// cell at left 10 and width 40 with a 16-pixel image, (40-16)&gt;&gt;1 = 12, so x = 22. If
-        /// the image is wider than the cell the difference is negative. For example, width 10 with
-        /// a 16-pixel image gives -6&gt;&gt;1 = -3, so the image overhangs by 3 pixels on each
-        /// side.
+        /// Centers the image in the cell. An image that fits keeps its own size: for a cell at left
+        /// 10 and width 40 with a 16-pixel image, (40-16)&gt;&gt;1 = 12, so x = 22. An image that is
+        /// wider or higher than the cell is shrunk in proportion first. For example, a 16 by 16
+        /// image in a cell 10 wide and 20 high is drawn 10 by 10, at the left edge of the cell and
+        /// 5 pixels below its top. A cell without width or height draws nothing.
         /// </summary>
         protected virtual void DrawCellImage(System.Drawing.Image inRowImage,              
              CustomDrawNodeCellEventArgs e)
         {
             if (inRowImage != null)
             {
-                int x, y;
-
-                x = e.Bounds.Left + ((e.Bounds.Width - inRowImage.Width) >> 1);
-                y = e.Bounds.Top + ((e.Bounds.Height - inRowImage.Height) >> 1);
-
-                e.Graphics.DrawImage(inRowImage, x, y, inRowImage.Width, inRowImage.Height);    
+                Rectangle bounds = GetCellImageBounds(inRowImage.Size, e.Bounds);
+
+                if (bounds.IsEmpty)
+                {
+                    return;
+                }
+
+                if (bounds.Size == inRowImage.Size)
+                {
+                    e.Graphics.DrawImage(inRowImage, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+                }
+                else
+                {
+                    DrawShrunkImage(e.Graphics, inRowImage, bounds);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the centered rectangle the image is drawn in. It always lies inside the cell, and
+        /// is empty when the cell has no width or height.
+        /// </summary>
+        private static Rectangle GetCellImageBounds(Size imageSize, Rectangle cellBounds)
+        {
+            if (cellBounds.Width <= 0 || cellBounds.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            Size drawSize = GetFittingSize(imageSize, cellBounds.Size);
+            int x = cellBounds.Left + ((cellBounds.Width - drawSize.Width) >> 1);
+            int y = cellBounds.Top + ((cellBounds.Height - drawSize.Height) >> 1);
+
+            return new Rectangle(x, y, drawSize.Width, drawSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the image size unchanged if it fits the cell. Otherwise the tighter direction
+        /// fills the cell and the other one follows in proportion, but is at least 1 pixel.
+        /// </summary>
+        private static Size GetFittingSize(Size imageSize, Size cellSize)
+        {
+            if (imageSize.Width <= cellSize.Width && imageSize.Height <= cellSize.Height)
+            {
+                return imageSize;
+            }
+
+            long byWidth = (long)cellSize.Width * imageSize.Height;
+            long byHeight = (long)cellSize.Height * imageSize.Width;
+
+            if (byWidth <= byHeight)
+            {
+                return new Size(cellSize.Width, Math.Max(1, (int)(byWidth / imageSize.Width)));
+            }
+
+            return new Size(Math.Max(1, (int)(byHeight / imageSize.Height)), cellSize.Height);
+        }
+
+        /// <summary>
+        /// Draws the image reduced to the given bounds. The drawing settings are put back
+        /// afterwards, because the Graphics object is not owned by this class.
+        /// </summary>
+        private static void DrawShrunkImage(Graphics graphics, System.Drawing.Image image, Rectangle bounds)
+        {
+            InterpolationMode oldInterpolation = graphics.InterpolationMode;
+            PixelOffsetMode oldPixelOffset = graphics.PixelOffsetMode;
+
+            try
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+            }
+            finally
+            {
+                graphics.InterpolationMode = oldInterpolation;
+                graphics.PixelOffsetMode = oldPixelOffset;
             }
         }
 
